A PlotCol built with a negative value source keeps that number, although assigning a negative ValuesSource later is ignored. A series should never hold a negative source index: construction should ignore one too and leave the series on the default source, 1.

The five-argument constructor copies valueSource straight into the valuesSource field, while the ValuesSource setter only accepts a value that differs and is at least 0. The rule that a source index is never negative therefore holds for later assignments but not for the initial value. The setter's comment even says that the constructor does no such check. A negative index probably causes trouble only later, when something uses it to look up the series' data, far from the place where the wrong number was passed in.

The constructor should follow the setter's convention, which is to drop a negative value silently and keep the previous one. A new object has no previous value of its own, but the parameterless constructor already sets a source of 1. If the five-argument constructor chains to it, that 1 is in place before the argument is examined, and a check for valueSource >= 0 decides whether to overwrite it. Throwing an exception would be stricter than the setter, and clamping to 0 would select a source that nothing here treats as the default. Assigning through the property would also apply the check, but it would go through the notification code during construction for no benefit.

With valueSource = -3, the present constructor leaves ValuesSource at -3, and assigning -1 afterwards is ignored, so it stays at -3. With the check, ValuesSource is 1 after construction and is still 1 after that assignment. With valueSource = 0 the result is 0 both before and after, because the comparison includes 0, and an argument of 4 still gives 4. The name, both brushes and the visibility flag are still taken from the arguments, since those assignments run after the chained constructor and replace its placeholders, even when a null is passed.

Two comments have to follow the code: the one in the setter becomes false, and the one in the parameterless constructor should say that its source now also serves as the fallback. A test should construct objects with -1, 0 and a positive index and expect 1, 0 and that same index. It should also check that the other four arguments arrive unchanged when the index is negative.

@@ -30,7 +30,8 @@
 
         public PlotCol()
         {
-            // Placeholder name and source 1, no brushes, visible by default.
+            // Placeholder name and source 1, no brushes, visible by default. The other constructor
+            // starts from these values and keeps source 1 when it is given a negative index.
             plotName = "TestDA";
             valuesSource = 1;
             plotColor = null;
@@ -38,9 +39,15 @@
 			opacityColor = null;
         }
         public PlotCol(string name, int valueSource, Brush color, Boolean visible, Brush color1)
+            : this()
         {
             plotName = name;
-            valuesSource = valueSource;
+            // Same rule as in the ValuesSource setter: a negative index is silently dropped, and
+            // the default source stays.
+            if (valueSource >= 0)
+            {
+                valuesSource = valueSource;
+            }
             plotColor = color;
 			this.visible = visible;
 			opacityColor = color1;
@@ -104,9 +111,8 @@
             get { return valuesSource; }
             set
             {
-                // Negative values are silently dropped and the old source stays, so the value
-                // never goes below 0 after construction. The constructor itself does no such
-                // check.
+                // Negative values are silently dropped and the old source stays. The constructor
+                // applies the same rule to its argument, so the value is never below 0.
                 if (valuesSource != value && value>=0)
                 {
                     valuesSource = value;
